Two of the hosting tests open by finding the first neutral tunnel and tapping it, written out by hand each time. Only the commander test then checks that the tap claimed the tunnel, so the build-refusal test can go on against a tunnel that never turned Human. The mercenary and radar tests also each spell out the same right-side look drag as raw touch commands with hand-computed end points. I want each of these gestures written once, so every test that claims a tunnel also checks the claim, and each look drag reads as the pixel offset its comment names.

Two tests, the commander one and the build-refusal one, start their match in slot 1 and then claim a tunnel with the same pair of lines. One line picks the first of tunnels 1 to 7 whose base camp is "Neutral". The next taps that tunnel's world position through Tap. The commander test follows this with an assertion that BaseOf(n).camp is now "Human". The build-refusal test does not. It goes straight to clicking Build on the base panel and reading the attention message.

That gap matters. The build-refusal test checks refusal messages and that TunnelControl.isBuilding stays false. If the tap failed to claim the tunnel, for example because the camera framed the tunnel so the tap landed on something else, isBuilding would still be false and the test could pass for the wrong reason. The claim is a precondition of both tests, and only one of them states it.

The second repetition is the right-side look drag. The mercenary test turns the body with finger 1 from (900, 300) to (950, 270). The radar test does it twice, to (1080, 270) and then to (1000, 300). Each time it writes three touch commands with the end point typed out twice. The comments describe these drags as offsets: "a right-side drag of (50, -30) pixels", "turning 180 px to the right", "looking 100 px away". The reader has to subtract 900 and 300 by hand to match comment and code. A typo in either end point would give a moved point and an ended point that disagree, and nothing would flag it.

I will give the file two small helpers next to BaseOf and Shown, in the same spirit as Tap, which already turns a world point into a touch pair. The first taps the first neutral tunnel, asserts that it became Human, and returns its number. Both tests keep using n afterwards: the commander test for the Lines/LineOthers path, the build-refusal test for the TunnelControl lookups. So the helper returns int and the call sites stay `int n = ...`.

Moving the "Human" assertion into the helper is intentional. It keeps the commander test's check exactly as it is, same expected value and same BaseOf(n).camp read, just one call deeper. It also adds that check to the build-refusal test, which sharpens that test and drops nothing. The commander test's comment about claiming the first neutral tunnel stays, reworded to say the tunnel turns Human, since its own assertion line goes away.

The second helper takes a pixel offset and runs the three finger-1 commands from (900, 300) to (900 + dx, 300 + dy). It computes the end point string once and uses it for both the moved and the ended command, so the two can no longer disagree. With Look(50, -30) the commands are "touch 1 began 900 300", "touch 1 moved 950 270", "touch 1 ended 950 270", character for character the mercenary test's present line. Look(180, -30) gives 1080 270 and Look(100, 0) gives 1000 300, matching the two radar drags.

The radar drags today carry a trailing "wait 0.1" or "wait 0.2" inside the same Run call. I considered giving the helper an optional wait argument. But the commander test already taps and then waits with a separate Run("wait 0.1"). Run presumably executes its commands in order whether they come in one call or two. So I keep the helper to the gesture and put the wait in its own Run on the next line. That keeps the helper's signature about the drag alone, and the mercenary call, which has no wait, needs no dummy argument.

I looked at other repetitions and left them alone on purpose. The left-side walk drag appears twice, but once it holds for a second and lifts, and once it holds 0.6 s and lifts only later, inside the same Run as the radar drag. One helper would have to bend to fit both. The CmdCreatGroup calls differ in kind arrays, and the client-copy test mixes two kinds. Folding those in would be a different change with its own risks.

Callers outside the class are unaffected. Both helpers are private instance or static members of the test class. Match, Tap, BaseOf, Shown, Mutant, Crosshair and Send keep their signatures. The only new calls inside the helpers are to Enumerable, Game.Find, Tap, BaseOf, Assert.Equal and Run, all already used in this file in the same way, so no new import is needed.

There are some edge cases. If no tunnel is neutral, First throws, exactly as the inline code does today. The helper changes neither the range 1 to 7 nor the "Neutral" string. If the tap misses, the build-refusal test now fails at the claim with an Assert.Equal message showing the actual camp, rather than somewhere later with a confusing refusal text. For Look, a zero offset would produce a began, moved and ended at one spot, effectively a tap by finger 1. No test asks for that, and the helper does not guard against it, because the existing inline code would behave the same.

I will also check that the comments stay true. The mercenary comment still describes a (50, -30) drag turning the body to 25° and tilting the camera to 10°. The radar comments still speak of 180 px to the right and 100 px away, now visible directly in the arguments. The helper's summary states where the drag starts and that finger 1 lifts at the end, which is what the three commands do.

What the tests should pin down after this is unchanged apart from the build-refusal test's extra claim check. The commander test still asserts the claimed tunnel is Human, the Base panel shows, and the mercenaries read 15. The build-refusal test now also requires the claim before it checks "You need select some guns" and "No enough mercenaries!". The look-dependent assertions on body yaw, camera pitch, name tag visibility and EnemyType visibility see the same touch sequence as before.

@@ -47,6 +47,28 @@
     static BaseCheck BaseOf(int tunnel) { return Get<BaseCheck>("/Tunnel" + tunnel + "/Base"); }
     static string Shown(string path) { return Game.Show(Game.Find(path)); }
 
+    /// <summary>
+    /// Taps the first of the seven tunnels that is still neutral, checks that the tap claimed it
+    /// for the Human camp, and returns its number.
+    /// </summary>
+    int ClaimNeutral()
+    {
+        int n = Enumerable.Range(1, 7).First(i => BaseOf(i).camp == "Neutral");
+        Tap(Game.Find("/Tunnel" + n).transform.position);
+        Assert.Equal("Human", BaseOf(n).camp);
+        return n;
+    }
+
+    /// <summary>
+    /// Finger 1 drags on the right side of the screen from (900, 300) by the given pixels, which
+    /// turns the body and tilts the camera, and lifts at the end of the drag.
+    /// </summary>
+    void Look(int dx, int dy)
+    {
+        string to = (900 + dx) + " " + (300 + dy);
+        Run("touch 1 began 900 300", "touch 1 moved " + to, "touch 1 ended " + to);
+    }
+
     /// <summary>Stock for the next match, as a save file the menu loads: two AWMs and one grenade of each kind.</summary>
     void Stock(bool autoFire)
     {
@@ -82,10 +104,8 @@
     {
         Match(1);
         Tap(Vector3.zero, "/Canvas/Score"); // a UI object that is no button: nothing is selected
-        // The first neutral tunnel of the seven is claimed by tapping it.
-        int n = Enumerable.Range(1, 7).First(i => BaseOf(i).camp == "Neutral");
-        Tap(Game.Find("/Tunnel" + n).transform.position);
-        Assert.Equal("Human", BaseOf(n).camp);
+        // The first neutral tunnel of the seven is claimed by tapping it and turns Human.
+        int n = ClaimNeutral();
         Assert.Contains("Base shown", Shown(CU + "Base"));
         Assert.Contains("text=\"15\"", Shown(Base + "Mercenaries"));
         // Clicking UMP45 twice queues two guns. Build then takes one mercenary for each, 15 to 13,
@@ -129,8 +149,7 @@
     public void BuildingIsRefusedWithNothingQueuedOrTooFewMercenariesAndCancelReturnsStock()
     {
         Match(1);
-        int n = Enumerable.Range(1, 7).First(i => BaseOf(i).camp == "Neutral");
-        Tap(Game.Find("/Tunnel" + n).transform.position);
+        int n = ClaimNeutral();
         // Build with nothing queued shows an attention message at full alpha.
         Run("click " + Base + "Build");
         Assert.Contains("You need select some guns", Shown("/Canvas/Attention"));
@@ -176,7 +195,7 @@
         // pixels turns the body to 25° and tilts the camera to 10°.
         Run("touch 0 began 200 200", "touch 0 moved 200 300", "wait 1", "touch 0 ended 200 300");
         Assert.InRange(me.transform.position.z - start.z, 4, 6);
-        Run("touch 1 began 900 300", "touch 1 moved 950 270", "touch 1 ended 950 270");
+        Look(50, -30);
         Assert.Equal(25, me.transform.eulerAngles.y, 1);
         Assert.Equal(10, Camera.main.transform.eulerAngles.x, 1);
 
@@ -328,7 +347,8 @@
         var tag = Game.Find("/Canvas/PlayerNames/PlayerNameUI(Clone)/Name").GetComponent<Text>();
         Assert.Equal("Bob", tag.text);
         Assert.True(tag.enabled);
-        Run("touch 1 began 900 300", "touch 1 moved 1080 270", "touch 1 ended 1080 270", "wait 0.1");
+        Look(180, -30);
+        Run("wait 0.1");
         Assert.False(tag.enabled);
 
         Run("wait 2");
@@ -349,7 +369,8 @@
         Assert.Equal(mutant.hp.ToString(), Get<Text>(SU + "EnemyHP").text);
         Assert.Equal("Mutant", Get<Text>(SU + "EnemyType").text);
         Assert.True(Get<Text>(SU + "EnemyType").enabled);
-        Run("touch 1 began 900 300", "touch 1 moved 1000 300", "touch 1 ended 1000 300", "wait 0.2");
+        Look(100, 0);
+        Run("wait 0.2");
         Assert.False(Get<Text>(SU + "EnemyType").enabled);
     }
 
